The five yes/no flags on the credit note header (NoVat, Printed, IsWholeSale, Posted and IsConsignment) each carry their own full copy of the same change-notification steps. Only the field and the reported property name differ, so a slip in one copy, such as a wrong name or a wrong order, is easy to make and hard to spot. Please have those steps stated once for these flags. Nothing should change for callers or listeners: the same events, in the same order, with the same names, and still silence when the value is unchanged.

The five flag properties, NoVat, Printed, IsWholeSale, Posted and IsConsignment, all have setters with the same body. Each compares its field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. That is nine lines per setter to express one rule, and the only things that vary are which field is involved and which string is reported.

The cost is less the length than what the repetition hides. Every copy mentions its field twice and its name once as a string literal, and the compiler checks none of these against each other. If the Posted setter compared _Printed, or reported "Printed", it would build without complaint and a listener would simply hear about the wrong flag. The order matters as well: the changing notification has to come before the store so that a listener can still read the old value. At present that order is upheld separately in five places.

So I want one private method that holds the comparison, the two notifications and the store, with each flag setter reduced to a single call that supplies its field, the value and its name. The field goes in by reference, because the method has to both read the current value and overwrite it. I call it SetFlag, and it takes a plain bool, which is the type of all five properties.

Passing by reference also settles the mapping question. The column attributes name their backing fields through Storage, as with _Printed and _IsWholeSale, so those fields have to keep their names and types. Gathering the flags into an array or a dictionary would remove repetition too, but it would take away the fields the mapping points at. With a ref parameter the fields stay exactly as they are and only the setter bodies get shorter.

I considered a generic method that could serve any column type. The difficulty is equality: a type parameter cannot be compared with !=, so it would need EqualityComparer, and for a double that treats NaN as equal to NaN whereas the operator does not. For bool there is no such gap, because the operator on two bools is the whole story. Columns of other types probably follow the same pattern, but folding them in would mean arguing the comparison type by type. Keeping to the five non-nullable flags gives a complete group with nothing to argue about.

Take a header whose Printed is false. Assigning false today fails the check in the setter, so neither event fires and the field is untouched. With the shared method, field and value are both false, the same check fails, and again nothing happens. Assigning true today raises the changing notification while Printed still reads false, then stores true, then raises the changed notification with "Printed". The new path does the same three things in the same order, and the name arrives as the argument "Printed" from that property's setter.

One subtle case is a listener that reads or even sets the flag while the changing notification is running. Because the parameter is a reference to the real field and not a copy, the listener sees the same old value it sees now, and the store afterwards lands on the same field. If the listener throws, the store is never reached, which is also what happens today. A subclass that overrides SendPropertyChanging or SendPropertyChanged is still called, since the shared method goes through those same virtual members on this.

The new method sits just ahead of SendPropertyChanging, next to the notification code it relies on. The summary on SendPropertyChanging says it is called by every setter, which is no longer literally so once the flags reach it through another method. I therefore reword it to say that setters call it directly or through SetFlag. The promise that it runs before the state changes still holds and stays in the text.

Callers need no change. The property names, types, getters and column attributes are as before, and SetFlag is private, so nothing outside the class can come to depend on it. The customer code that creates a CreditNoteHeader appears to fill in the customer and address text, which does not pass through these setters at all. Any code that does set a flag, wherever it probably lives, keeps using ordinary property assignment.

A test should go through all five flags, since the remaining risk is a setter handed the wrong field or the wrong name. For each one, starting from a new header, setting it to true should raise one changing and one changed event, the first with the flag still reading false and the second carrying that flag's own name, and the other four flags should stay false. Setting it to true again should raise nothing, and setting it back to false should raise the pair once more. That pins down the wiring of each property as well as the shared rule.

@@ -382,45 +382,21 @@
         public bool NoVat
         {
             get { return this._NoVat; }
-            set
-            {
-                if (this._NoVat != value)
-                {
-                    this.SendPropertyChanging();
-                    this._NoVat = value;
-                    this.SendPropertyChanged("NoVat");
-                }
-            }
+            set { this.SetFlag(ref this._NoVat, value, "NoVat"); }
         }
 
         [System.Data.Linq.Mapping.Column(Storage="_Printed", DbType="Bit NOT NULL")]
         public bool Printed
         {
             get { return this._Printed; }
-            set
-            {
-                if (this._Printed != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Printed = value;
-                    this.SendPropertyChanged("Printed");
-                }
-            }
+            set { this.SetFlag(ref this._Printed, value, "Printed"); }
         }
 
         [System.Data.Linq.Mapping.Column(Storage="_IsWholeSale", DbType="Bit NOT NULL")]
         public bool IsWholeSale
         {
             get { return this._IsWholeSale; }
-            set
-            {
-                if (this._IsWholeSale != value)
-                {
-                    this.SendPropertyChanging();
-                    this._IsWholeSale = value;
-                    this.SendPropertyChanged("IsWholeSale");
-                }
-            }
+            set { this.SetFlag(ref this._IsWholeSale, value, "IsWholeSale"); }
         }
 
         /// <summary>
@@ -514,15 +490,7 @@
         public bool Posted
         {
             get { return this._Posted; }
-            set
-            {
-                if (this._Posted != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Posted = value;
-                    this.SendPropertyChanged("Posted");
-                }
-            }
+            set { this.SetFlag(ref this._Posted, value, "Posted"); }
         }
 
         /// <summary>
@@ -548,15 +516,7 @@
         public bool IsConsignment
         {
             get { return this._IsConsignment; }
-            set
-            {
-                if (this._IsConsignment != value)
-                {
-                    this.SendPropertyChanging();
-                    this._IsConsignment = value;
-                    this.SendPropertyChanged("IsConsignment");
-                }
-            }
+            set { this.SetFlag(ref this._IsConsignment, value, "IsConsignment"); }
         }
 
         /// <summary>
@@ -618,8 +578,24 @@
         }
 
         /// <summary>
-        /// Called by every setter and by each attach and detach callback, always before the state
-        /// actually changes.
+        /// Shared body of the Bit NOT NULL flag setters. The backing field is passed by reference,
+        /// so each flag keeps the field that its Column attribute names as Storage.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                // The field is stored only after PropertyChanging has fired, so a listener can
+                // still read the old value.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter, directly or through SetFlag, and by each attach and detach
+        /// callback, always before the state actually changes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
